The start's scene always opens with every panel named in its hidden list switched off, for example the alert, the remote view, the printing alert and the shift panels. A panel shows only once the scripts turn it on. To look at one of these panels by hand, or to test it from the harness, you first have to drive the program into the state that reveals it. Opening the scene should accept an optional list of those hidden panels that start visible instead. A name that is not a hidden panel should be rejected at once. Calls that pass only the touch-test flag must behave exactly as today.

Today the only say a caller has over the scene is the touchTest flag given to Open. Child is the single place that decides visibility. Every object it creates whose name is in Hidden gets SetActive(false), and nothing ever turns it back on except the project's own scripts. That is correct for a normal start, but it makes the 21 hidden names hard to reach. A panel like "alert" or "m_printAlert" can only be seen by reproducing whatever flow shows it.

The natural place for the choice is Open, because Program and the test harness both call Scene.Open(touchTest) and nothing else. I add a trailing params string[] show parameter. Existing calls with one argument still compile and get an empty list, so they behave as before. A caller who wants panels visible writes Scene.Open(false, "alert", "remoteView"). I considered a separate static property or a second method. Either would leave state lying around between runs and would be easy to forget. An argument to Open keeps the choice tied to the one build it belongs to.

Player.Load is handed an Action, and it probably runs that action when the scene loads rather than right away. The set of shown names therefore has to be in place when Build actually runs, not merely when Open returns. So Open no longer passes Build or BuildTestTouch directly. It passes a lambda that first stores the captured set in a static field and then calls the right builder. The touchTest choice keeps the same meaning; it just moves inside the lambda. Because the field is assigned on every load, a second Open with a different list cannot inherit the first one's names. That holds even if Player reruns the action.

In Child the test becomes Hidden.Contains(name) && !shown.Contains(name). Names outside Hidden are unaffected, so the list can only loosen Hidden and never hide anything new. Array elements already appear in Hidden one by one, so "ShiftGb1" or "m_CamStateGb0" can be shown individually with no extra handling.

Unknown names are rejected before anything else happens, ahead of the UniWebView and FingerGestures registration. A typo then fails without side effects. The check is exact and case sensitive, as Hidden.Contains is. Scene.Open(false, "Alert") throws an ArgumentException with the message "Not hidden in the scene: Alert" and parameter name "show". Scene.Open(false, "alert") builds the scene with the alert object active. A null array passed explicitly is treated as empty instead of failing inside Where.

One edge case I leave alone: showing a panel only makes that object active itself. If its parent is also hidden, it still will not appear. The keyboard, for instance, sits under remoteView. Anything in the remote controller's fields hangs under remoteView too, so showing one of those probably also needs "remoteView" in the list. I will say so in the comment on Open rather than silently activating parents. Activating parents would change state the caller did not ask for. For the touch-test rig the list has no effect, because none of its objects carry hidden names. The names are still validated there, which keeps the rule the same for both modes.

Three comments become false and need mending. The first is the comment over Hidden, which says the scripts are the only thing that shows those panels. The second is the remark in Build that remoteView "starts inactive". The third is Child's summary about names in Hidden starting inactive. Each gets the qualifier "unless Open is asked to show it".

A test should pin down four things. With Scene.Open(false), all Hidden names are inactive as before. With Scene.Open(false, "alert"), alert's activeSelf is true while, say, "backbg" stays false. An unknown or miscased name throws ArgumentException before Player.Load is ever called. A second Open without names after one with names hides the panel again.

@@ -10,13 +10,15 @@
 
 public static class Scene
 {
-    // Panels that the scene keeps hidden until the scripts show them.
+    // Panels that the scene keeps hidden until the scripts show them, unless Open is asked to show them.
     static readonly string[] Hidden =
     {
         "backbg", "ipadDateErrorText", "remoteView", "AddPage", "DelectPage", "m_printAlert", "scrollView", "m_camAlert",
         "nextPage", "alert", "selGb", "m_initText", "removebtn", "removetopbtn", "btnAllCancle1", "dragBtnArr1",
         "ShiftGb0", "ShiftGb1", "m_CamStateGb0", "m_CamStateGb1", "typeBtnSel1",
     };
+    // Names from Hidden that the current build leaves active; set for each build by Open.
+    static HashSet<string> shown = new HashSet<string>();
     /// <summary>
     /// Engine-typed array fields get two elements each, unless their field name is listed here; for
     /// example, typeList gets four.
@@ -36,12 +38,25 @@
     };
 
     // The console's commands that the plug-in stand-ins bring, then the scene, awoken as a loaded scene is.
-    public static void Open(bool touchTest)
-    {
+    // Names given in show must come from Hidden; those panels start active instead. A panel whose
+    // parent is hidden too (anything under remoteView, say) also needs its parent named to appear.
+    public static void Open(bool touchTest, params string[] show)
+    {
+        show = show ?? new string[0];
+        var unknown = show.Where(n => !Hidden.Contains(n)).ToArray();
+        if (unknown.Length > 0)
+            throw new ArgumentException("Not hidden in the scene: " + string.Join(", ", unknown), "show");
         UniWebView.Register();
         FingerGestures.Register();
+        var set = new HashSet<string>(show);
         // The TestTouch argument selects the small touch-test rig instead of the full scene.
-        Player.Load(touchTest ? (Action)BuildTestTouch : Build);
+        // The shown names are set when the build runs, so each load gets its own.
+        Player.Load(() =>
+        {
+            shown = set;
+            if (touchTest) BuildTestTouch();
+            else Build();
+        });
     }
 
     /// <summary>
@@ -91,7 +106,7 @@
         skin.textNameList = new[] { "info" };
 
         // main.remoteView exists only after Fill(main) above. It is named in Hidden, so it starts
-        // inactive.
+        // inactive unless Open is asked to show it.
         var keyboardView = (GameObject)Child(main.remoteView.transform, "KeyboardView", typeof(GameObject));
         remote.KeyboardView = keyboardView;
         remote.keyboardController = Keyboard(keyboardView.transform);
@@ -202,14 +217,14 @@
     }
 
     /// <summary>
-    /// Names found in Hidden, such as ShiftGb0 from an array, start inactive. Transform types
-    /// return the new object's transform without adding a component.
+    /// Names found in Hidden, such as ShiftGb0 from an array, start inactive unless Open is asked
+    /// to show them. Transform types return the new object's transform without adding a component.
     /// </summary>
     static object Child(Transform parent, string name, Type type)
     {
         var g = new GameObject(name);
         g.transform.SetParent(parent, false);
-        if (Hidden.Contains(name)) g.SetActive(false);
+        if (Hidden.Contains(name) && !shown.Contains(name)) g.SetActive(false);
         if (type == typeof(GameObject)) return g;
         if (typeof(Transform).IsAssignableFrom(type)) return g.transform;
         var c = g.AddComponent(type);
